Several scene-building steps for case discoveries and room finishes go wrong without saying so. A catalog entry with a bad socket stops the build with an exception that names neither the entry nor the socket. An unknown appearance is drawn as a thread, a stand placed too low gets upside-down legs, and the dome and drone finishes skip themselves when prefabs are missing. The console should say which entry or asset is at fault and summarise what was bound per environment. What gets built, and what throws, must stay as it is.

The code here assembles evidence from catalog data and swaps in prefabs, and most of its failure paths are quiet. Whoever edits the catalog or the assets sees a scene that looks slightly wrong, or an exception with no context, and has to step through the builder to learn why. I want each of these paths to state its cause in the console while the scene itself comes out exactly as before.

The socket lookup is the worst case because it stops everything. When an entry names a socket, sockets.Single throws an InvalidOperationException if no socket or more than one has that name. The standard exception only says that the sequence has no matching element or more than one. It carries neither definition.key nor definition.socket, although both are at hand on that very line.

I count the matches first and, when the count is not one, log an error with the entry key, the environment, the wanted name, the count and the names that were collected. Then Single runs as it does today and throws as it does today. I considered catching the exception and skipping the entry, but a case with a silently absent clue is worse than a stopped build, and it would change what callers get.

Take an entry that asks for LedgerShelf in a scene whose only socket is called Ledgershelf. Under the present lines the result is a bare exception about no matching element. Under the new ones the error comes first, says that 0 were found, and lists Ledgershelf, so the difference in case is obvious. With two sockets called LedgerShelf the count reads 2 and the name appears twice in the list, which is why I do not remove duplicates from it.

After the binding loop I add a summary. Today the method ends once the static flags are cleared and gives no sign of how many entries it handled. BindCaseDiscoveries receives a key from the exploration spaces code, and an environment string that matches nothing in the catalog simply binds nothing. The summary gives the total and splits it into entries with a socket and entries placed at their catalog position.

For a count of zero I write a different message that lists the environments the catalog does know. I keep it at ordinary log level and not a warning, because a scene without discoveries may well be intended. The counts come from the catalog with the same exact comparison on environment, and they are reached only when the loop has completed without an exception, so they match what was bound.

In the upright part of BuildDiscoveryProp, the last else draws a snagged thread for everything that reaches it. That is right for fiber, but a misspelt value such as fibre gets the same thread, amber unless the key is burgundy_cuff_thread, with no hint that the word was not recognised. I add a warning for any appearance other than fiber at that point, naming the key, the environment and the value. The thread is still drawn, since replacing it with nothing would alter the scene.

The evidence stand has a geometric weakness of its own. The trestle height is worktopY minus legTopY, and nothing checks its sign. For a flat item at world height 1.0 over floor 0, worktopY is -0.055 and legTopY is -0.88, so the legs are 0.825 tall. For a recorder at height 0.3 over the same floor, worktopY is -0.24 and legTopY is -0.18, which gives -0.06, a negative size handed to the mesh helper.

I give that height a local name, use it for the trestles, and warn when it is zero or less, with the stand height and floor height in the text. The value passed on is the same subtraction, so the geometry does not move. The 1.0 example stays silent, while the 0.3 example now reports legs of -0.06. I do not clamp the height, because the real fix is in the catalog position or the chosen floor, and clamping would hide that.

FinishDomeHardware and FinishDroneControl are both called with the environment key from the science environment code. Each returns early for another environment, which is normal and should remain quiet. They also return when a prefab does not load, and that is the part somebody needs to hear about. In the dome pass both reasons sit in one condition, so I separate the key test from the asset test before I can report on one and not the other.

The asset test is the same in both passes, so I put it in a small shared method that tries every name and issues one warning listing all that failed. The drone loop today leaves at the first null, which would reveal missing assets one run at a time if I merely logged there. Trying the remaining names costs a few extra loads only when something is already missing; the successful path asks for the same prefabs as before.

For the drone room, suppose only ServiceCeilingCassette fails to load. The present loop reaches the sixth name and returns without a word, leaving the placeholder desks in place. The new code returns at the same point, before any prop is retired, and the warning says that 1 of 6 prefabs did not load and gives Atelier/ServiceCeilingCassette. If BatteryChargingCabinet is gone as well, the same single warning says 2 of 6 and names both.

The dome pass has one more quiet step. It replaces hatch materials whose name is exactly Atelier_Opal with the material of RoofContactIndicator. If the prefab's material is renamed, the loop runs, assigns unchanged arrays back and leaves the hatch light unconnected to the scene's indicator. I count replacements and warn when there are none, listing the distinct material names actually found on the hatch so that the new name is right there. One or more replacements stay silent.

All of this uses Debug from UnityEngine and the query operators that this code already relies on, so no import is needed. A test should pin down that a missing or duplicated socket logs its error and still throws InvalidOperationException, that fiber is silent while an unknown word warns and still produces SnaggedThread, and that the 0.3 recorder warns while the 1.0 flat item does not. It should also check that the finishes leave the placeholders alone when a prefab is absent, with exactly one warning, and that a foreign key gives none.

@@ -30,6 +30,18 @@
                 var point = definition.position;
                 // The stand is first placed with the catalog position as a world position.
                 var stand = SetRoot("Discovery_" + definition.key, V(point[0], point[1], point[2]), definition.yaw);
+                // Single's own exception names neither the entry nor the socket, so a bad match is
+                // logged before it throws. Sockets on inactive objects are not collected and
+                // therefore count as missing.
+                if (!string.IsNullOrEmpty(definition.socket))
+                {
+                    int matches = sockets.Count(s => s.name == definition.socket);
+                    if (matches != 1)
+                        Debug.LogError("Case discovery '" + definition.key + "' in '" + environment
+                            + "' needs exactly one active socket named '" + definition.socket + "' but "
+                            + matches + " were found. Sockets collected: "
+                            + (sockets.Length == 0 ? "none" : string.Join(", ", sockets.Select(s => s.name))) + ".");
+                }
                 var socket = string.IsNullOrEmpty(definition.socket)
                     ? null : sockets.Single(s => s.name == definition.socket);
                 if (socket != null)
@@ -72,6 +84,20 @@
                 // everything under it, including the prop, table and anchors.
                 foreach (var item in stand.GetComponentsInChildren<Transform>(true)) item.gameObject.isStatic = false;
             }
+            int bound = CaseDiscoveryCatalog.All.Count(d => d.environment == environment);
+            if (bound == 0)
+            {
+                // A scene without discoveries can be intended, so this is not a warning; the known
+                // names are listed to make a mistyped environment easy to spot.
+                Debug.Log("No case discoveries are catalogued for environment '" + environment
+                    + "'. The catalog covers: "
+                    + string.Join(", ", CaseDiscoveryCatalog.All.Select(d => d.environment).Distinct()) + ".");
+                return;
+            }
+            int socketed = CaseDiscoveryCatalog.All.Count(d => d.environment == environment
+                && !string.IsNullOrEmpty(d.socket));
+            Debug.Log("Bound " + bound + " case discoveries in '" + environment + "': " + socketed
+                + " in sockets, " + (bound - socketed) + " at their catalog positions.");
         }
 
         /// <summary>
@@ -278,6 +304,11 @@
                 }
                 else
                 {
+                    // Only fiber is meant to end up here. Any other appearance still gets the
+                    // thread, but it is reported because the catalog value was not recognised.
+                    if (a != "fiber")
+                        Debug.LogWarning("Case discovery '" + definition.key + "' in '" + definition.environment
+                            + "' has the unrecognised appearance '" + a + "' and is drawn as a snagged thread.");
                     // The burgundy key gets a red thread and every other thread is amber; the
                     // strand is tilted 28 degrees about z.
                     Detail(root, "SnaggedThread", V(0, 0, -.065f), V(.015f, .24f, .012f), Mat(definition.key == "burgundy_cuff_thread"
@@ -301,23 +332,46 @@
             // Subtracting the stand's world y converts the floor height into the stand's local
             // space, assuming the stand is unscaled and level.
             float legTopY = floorY + .12f - root.position.y;
+            float legHeight = worktopY - legTopY;
+            // A stand too close to its floor, or matched to the wrong floor, turns the legs upside
+            // down. They are still built as computed, so the catalog position has to be corrected.
+            if (legHeight <= 0f)
+                Debug.LogWarning("Evidence stand for '" + definition.key + "' in '" + definition.environment
+                    + "' is too low for its trestles: a stand at y " + root.position.y.ToString("0.###")
+                    + " over a floor at y " + floorY.ToString("0.###") + " gives a leg height of "
+                    + legHeight.ToString("0.###") + ".");
             var finish = Mat(new Color(.26f, .34f, .31f));
             StagecraftMesh.Prop(root, "EvidenceWorktop", V(0, worktopY, 0), V(.86f, .055f, .65f), finish);
             foreach (float x in new[] { -.34f, .34f })
             {
-                StagecraftMesh.Prop(root, "EvidenceTrestle", V(x, (worktopY + legTopY) * .5f, .06f), V(.055f, worktopY - legTopY, .48f), finish);
+                StagecraftMesh.Prop(root, "EvidenceTrestle", V(x, (worktopY + legTopY) * .5f, .06f), V(.055f, legHeight, .48f), finish);
             }
             Detail(root, "CustodyStrip", V(0, worktopY + .031f, -.25f), V(.65f, .008f, .08f), Brass);
+        }
+
+        /// <summary>
+        /// Returns true when every named Atelier prefab loads. Otherwise it logs one warning for
+        /// the finish pass. All names are tried, so the warning lists everything that is missing
+        /// rather than only the first failure.
+        /// </summary>
+        bool AllAtelierPrefabsLoad(string finishPass, params string[] prefabNames)
+        {
+            var missing = prefabNames
+                .Where(n => UnityEngine.Resources.Load<GameObject>("Atelier/" + n) == null)
+                .ToArray();
+            if (missing.Length == 0) return true;
+            Debug.LogWarning(finishPass + " finish skipped and placeholders kept: " + missing.Length + " of "
+                + prefabNames.Length + " prefabs did not load ("
+                + string.Join(", ", missing.Select(n => "Atelier/" + n)) + ").");
+            return false;
         }
 
         void FinishDomeHardware(string key)
         {
             // Runs only for the observatory, and only when both prefabs load, so missing assets
             // leave the placeholder geometry untouched.
-            if (key != "alpine_observatory"
-                || UnityEngine.Resources.Load<GameObject>("Atelier/CaelumEmergencyDrive") == null
-                || UnityEngine.Resources.Load<GameObject>("Atelier/CaelumRoofAccessHatch") == null)
-                return;
+            if (key != "alpine_observatory") return;
+            if (!AllAtelierPrefabsLoad("Dome hardware", "CaelumEmergencyDrive", "CaelumRoofAccessHatch")) return;
             // These placeholders are hidden rather than removed, so lookups by name keep working;
             // RoofContactIndicator's material is read from it below.
             foreach (string name in new[] { "DomeEmergencyWheelAnchor", "DomeEmergencyWheel", "RoofHatchFrame",
@@ -336,15 +390,27 @@
             // The indicator's material is reused on the hatch so the hatch's contact light matches
             // the scene's own indicator.
             var material = _root.Find("RoofContactIndicator").GetComponent<Renderer>().sharedMaterial;
+            int swapped = 0;
             foreach (var renderer in hatch.GetComponentsInChildren<Renderer>(true))
             {
                 // The sharedMaterials getter returns a copy of the array, so the edited array must
                 // be assigned back for the swap to take effect.
                 var materials = renderer.sharedMaterials;
                 for (int i = 0; i < materials.Length; i++)
-                    if (materials[i].name == "Atelier_Opal") materials[i] = material;
+                    if (materials[i].name == "Atelier_Opal")
+                    {
+                        materials[i] = material;
+                        swapped++;
+                    }
                 renderer.sharedMaterials = materials;
             }
+            // The match is by exact name, so a renamed prefab material would otherwise leave the
+            // hatch light disconnected from the scene's indicator without any sign.
+            if (swapped == 0)
+                Debug.LogWarning("Dome hardware: no 'Atelier_Opal' material on the roof hatch, so its contact light "
+                    + "does not follow RoofContactIndicator. Materials found: "
+                    + string.Join(", ", hatch.GetComponentsInChildren<Renderer>(true)
+                        .SelectMany(r => r.sharedMaterials).Select(m => m.name).Distinct()) + ".");
         }
 
         /// <summary>
@@ -356,11 +422,8 @@
         void FinishDroneControl(string key)
         {
             if (key != "desert_excavation") return;
-            foreach (string name in new[] { "SurveyQuadcopter", "DroneServiceBench", "DroneControlConsole",
-                "BatteryChargingCabinet", "FieldAudioWorkstation", "ServiceCeilingCassette" })
-            {
-                if (UnityEngine.Resources.Load<GameObject>("Atelier/" + name) == null) return;
-            }
+            if (!AllAtelierPrefabsLoad("Drone control room", "SurveyQuadcopter", "DroneServiceBench", "DroneControlConsole",
+                "BatteryChargingCabinet", "FieldAudioWorkstation", "ServiceCeilingCassette")) return;
             foreach (string name in new[] { "DroneControlDesk", "SoundEditDesk", "DroneMonitor_0", "DroneMonitor_1",
                 "DroneMonitor_2", "DroneMonitor_0_Instrument", "DroneMonitor_1_Instrument", "DroneMonitor_2_Instrument" })
                 RetireProp(name);
